In the board window, a tested point cannot be chosen again once the test moves on. Retesting it means clicking the picture at roughly the same spot, which lands on slightly different coordinates and shows up as a new point. Double-clicking an entry in the tested-point list should make that exact point the point under test again.

Right now the only way to set the owner's xCoor/yCoor is picImage_MouseClick, which takes the raw mouse position on the picture. Each verdict adds an "x,y,result" entry to listBox_points. count_report_points groups entries on everything but the trailing result, so retesting the same point only counts as one point if the coordinates match to the pixel. A second click on the picture almost never does that. A point tested at (10,10) and clicked again at (11,9) becomes two points in the report, where the operator meant one point that was retested.

The list already holds the exact coordinates, so the natural way to retest is to pick the point from there. I handle MouseDoubleClick on listBox_points rather than SelectedIndexChanged. Selection also changes when the operator uses the arrow keys, and that should not silently move the probe target. I use IndexFromPoint on the click location rather than SelectedItem, so a double-click in the empty area below the entries does nothing instead of re-choosing whatever happened to be selected. After setting the coordinates I call tested_point_enable, which redraws the blue ring on the chosen point, just as a picture click does.

The entries have the shape "x,y,r,", because the result passed to add_tested_marker already ends in a comma. Splitting "10,10,1," gives "10", "10", "1" and an empty string, so parts[0] and parts[1] are the coordinates. tested_point_enable already relies on the same layout when it parses them. Since the values come back exactly, a retest produces an entry whose prefix matches the earlier one. The grouping then treats it as the same point, and the last result decides the false count.

Example: after "10,10,0," a double-click on that entry sets xCoor=10 and yCoor=10. A passing verdict then adds "10,10,1,", and count_report_points reports one point with no failure. With the present picture-only workflow, a re-click at (11,9) would give two points and one failure. A test should pin down that retesting through the list keeps total_tested_points unchanged.

@@ -29,6 +29,7 @@
             button_load = new Button { Location = new Point(656, 8), Size = new Size(150, 26), Text = "Load picture" };
             picImage.MouseClick += picImage_MouseClick;
             button_load.Click += button_load_Click;
+            listBox_points.MouseDoubleClick += listBox_points_MouseDoubleClick;
             Controls.AddRange(new Control[] { picImage, listBox_points, button_load });
             ClientSize = new Size(814, 496);
             Text = "Board";
@@ -50,6 +51,21 @@
         {
             owner.xCoor = e.X;
             owner.yCoor = e.Y;
+            tested_point_enable();
+        }
+
+        /// <summary>
+        /// Makes a double-clicked tested point the point under test again, at its exact
+        /// coordinates, so a retest is counted as the same point.
+        /// </summary>
+        private void listBox_points_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox_points.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            string[] parts = listBox_points.Items[index].ToString().Split(',');
+            owner.xCoor = int.Parse(parts[0]);
+            owner.yCoor = int.Parse(parts[1]);
             tested_point_enable();
         }
 
